HasAttachmentSource and IsAttachmentSourceAccessible can contradict the source that CurrentAttachmentSource returns. With no primary source, the fallback provider's flag alone decides that a source exists. If that provider holds no object, HasAttachmentSource still says true and IsAttachmentSourceAccessible fails with a NullReferenceException. The accessibility check can also combine values from two different sources if the selection changes partway through. A source should be reported only when there really is one, and accessibility should be judged on that one source, or be false when there is none. CurrentAttachmentSource and the existing blocking flag keep their present behaviour.

Three static properties here answer questions about the same thing, but they do not work from the same evidence. CurrentAttachmentSource takes the first provider's object and falls back to the second provider's object when the first is null. HasAttachmentSource also looks at the first provider's object, but for the second provider it returns the flag `_____x_x_xxx___x___x_xxx` and never looks at the object itself. IsAttachmentSourceAccessible trusts HasAttachmentSource and then reads CurrentAttachmentSource as though a true answer guaranteed a non-null value.

That guarantee does not exist in this code. Nothing here ties the fallback flag to the fallback object. They are two separate members, and the class treats one as proof of the other. Probably they agree most of the time, since otherwise the shortcut would never have been comfortable, but a window where the flag is already true and the object is not yet there, or is already gone, is enough to break the accessibility check.

Take a concrete state: the blocking flag `_x_xxx_xxxxx__xxxx__x_x` is false, the first provider returns null, the fallback flag is true and the fallback object is null. Today HasAttachmentSource returns true. IsAttachmentSourceAccessible passes its own condition, evaluates CurrentAttachmentSource to null, and throws a NullReferenceException while reading `_x_x__x_xx_xxx_x__xxx_xx` from it. A boolean property that exists to say whether something can be used should answer false there. With the lookup I have in mind, both properties return false for this state.

There is a second weakness in the same expression. The call takes two arguments, `CurrentAttachmentSource._x_x__x_xx_xxx_x__xxx_xx` and `CurrentAttachmentSource.Id`, and each one evaluates the property again. Suppose the first provider returns source A during the first argument and null by the second, while the fallback holds source B. The check then receives the first value from A and the Id from B, a pair that belongs to no real source. If I resolve the source once and read both members from it, the pair is A's value and A's Id. If both reads give the same object, the arguments are exactly what they are today.

Both faults come from asking the providers repeatedly and from different angles, so I want one private lookup that returns the usable source or null. I call it FindAvailableAttachmentSource. HasAttachmentSource becomes a null test on its result, and IsAttachmentSourceAccessible stores the result in a local and works only with that local. The existence answer and the accessibility answer then follow the same rule by construction, and a later change to the rule has one home.

The obvious smaller repair would be a null-conditional or a null test on CurrentAttachmentSource inside IsAttachmentSourceAccessible. That stops the exception but leaves HasAttachmentSource claiming a source that is not there, so any command that asks HasAttachmentSource and then uses CurrentAttachmentSource walks into the same failure on its own. It would also leave the double read in place unless I add a local as well, at which point most of the work is done without the cause being removed.

Another option would be to define HasAttachmentSource as CurrentAttachmentSource being non-null. I don't want that, because it silently discards two conditions. The blocking flag makes the answer false whatever the providers hold, and the fallback flag can be false while the fallback object exists. In that last state HasAttachmentSource returns false today, and it should go on doing so. The lookup therefore keeps the order: blocking flag, then first provider, then fallback flag, then fallback object. The object test only narrows the fallback case and never widens it.

CurrentAttachmentSource itself should not go through the new lookup. It is public and ignores both flags, so it can return an object even while HasAttachmentSource says false. Callers may depend on that, for example to show something about a source that is temporarily blocked, and changing it would be a separate decision. I only want its summary to say plainly that it can be null, that it reads the providers each time, and that the flags play no part in it.

One effect deserves care: HasAttachmentSource will read the fallback object when the first provider is null and the fallback flag is true, which it does not do now. If that getter is expensive or creates something on first use, the cost moves to the existence check. It still has to be checked in the provider. I accept it because the read happens only after the flag has said yes, which is just when a caller is likely to ask for the object next.

The cast to `_x_x___xxxxx_x_x___x_xxx` stays as it is. If `__x___xx___xxxx_x_xxx__` holds an object of another type, that is a wiring mistake, and an InvalidCastException reports it better than a quiet false. The one difference is in the state with no source object, where the cast is no longer reached at all, since there is nothing to ask about. I also keep the method call and its argument order unchanged. The comments around these properties need to follow, because the present ones describe a flag standing in for a null check and a source that is merely expected to exist.

The single lookup does not make the class safe against every change of state. A caller that tests HasAttachmentSource and then reads CurrentAttachmentSource still performs two lookups, and the selection may move between them. Fixing that would need a different public shape, and I don't see enough reason for it here. What I can promise is that each property gives an answer consistent with one reading of the providers.

Tests should pin down the states one by one. Blocking flag set with a first source present: both checks false. First source present and unblocked: existence true, and the accessibility call receives that source's two values. First source null, fallback flag false, fallback object present: both false. First source null, flag true, object present: existence true, with the fallback's values passed on. The same with a null object: both false and no exception. A last case can have the first provider return a source on its first read and null afterwards, and assert that both arguments come from that source.

@@ -1,7 +1,8 @@
 /*
  * Provides shared logic for attachment commands: it selects the current attachment source from two
- * providers, preferring the first whenever it is non-null. It also checks whether that source
- * exists and is accessible, and maps an attachment's kind to a location and an action. Literal
+ * providers, preferring the first whenever it is non-null. It also checks whether a usable source
+ * exists and is accessible, with both checks resting on one shared lookup so that they cannot
+ * contradict each other, and maps an attachment's kind to a location and an action. Literal
  * text is stored encoded and rebuilt at run time by a private DecodeString helper. The concrete
  * command passes one such decoded string to a platform call when it executes.
  */
@@ -34,34 +35,57 @@
 	public abstract class AttachmentCommand : _x_x_xxxxx___x___x__xxxx {
 		/// <summary>
 		/// Falls back to the second provider's value only when the first provider returns null.
+		/// The result is null when neither provider holds a source. The providers are read again on
+		/// every access, and the flags behind HasAttachmentSource are not consulted here.
 		/// </summary>
 		public static IAttachmentSource CurrentAttachmentSource => _xx_x_x_x_xx_____x______.__xxxx_x_x_x__xx__xx_xx ?? _x_x_x__xx__xxx___x_xx__.___x__x__xxxxx_xx______;
 
+		/// <summary>
+		/// True only when there is an actual source object to work with, not merely a provider
+		/// that announces one.
+		/// </summary>
 		public static bool HasAttachmentSource {
 			get {
-				// When this flag is set, the result is false no matter what either provider holds.
-				if (_x__xx_xxx___x____xx__._x_xxx_xxxxx__xxxx__x_x) {
-					return false;
-				}
-				if (_xx_x_x_x_xx_____x______.__xxxx_x_x_x__xx__xx_xx == null) {
-					// With no primary source, the answer comes from a flag on the fallback
-					// provider rather than from a null check.
-					return _x_x_x__xx__xxx___x_xx__._____x_x_xxx___x___x_xxx;
-				}
-				return true;
+				return FindAvailableAttachmentSource() != null;
 			}
 		}
 
+		/// <summary>
+		/// False when there is no usable source; otherwise the answer for exactly the source that
+		/// was found.
+		/// </summary>
 		public static bool IsAttachmentSourceAccessible {
 			get {
-				if (HasAttachmentSource) {
-					// Evaluated only after HasAttachmentSource passes, so CurrentAttachmentSource
-					// is read only when a source is expected to exist; the cast throws if the
-					// object is not of that type.
-					return ((_x_x___xxxxx_x_x___x_xxx) _x_x_x__xx__xxx___x_xx__.__x___xx___xxxx_x_xxx__)._____xx_xx_xxx______x_(CurrentAttachmentSource._x_x__x_xx_xxx_x__xxx_xx, CurrentAttachmentSource.Id);
+				// The source is looked up once and kept, so both arguments below describe the same
+				// object even if a provider changes its value in the meantime.
+				IAttachmentSource source = FindAvailableAttachmentSource();
+				if (source == null) {
+					return false;
 				}
-				return false;
+				// The cast throws if the object is not of that type.
+				return ((_x_x___xxxxx_x_x___x_xxx) _x_x_x__xx__xxx___x_xx__.__x___xx___xxxx_x_xxx__)._____xx_xx_xxx______x_(source._x_x__x_xx_xxx_x__xxx_xx, source.Id);
 			}
+		}
+
+		/// <summary>
+		/// Returns the source that may be used right now, or null when there is none. Each provider
+		/// object is read at most once.
+		/// </summary>
+		private static IAttachmentSource FindAvailableAttachmentSource() {
+			// When this flag is set, there is no usable source no matter what either provider holds.
+			if (_x__xx_xxx___x____xx__._x_xxx_xxxxx__xxxx__x_x) {
+				return null;
+			}
+			IAttachmentSource primary = _xx_x_x_x_xx_____x______.__xxxx_x_x_x__xx__xx_xx;
+			if (primary != null) {
+				return primary;
+			}
+			// The fallback provider must announce a source through its flag before its object is
+			// read. The object can still be null, and callers then see that no source exists.
+			if (!_x_x_x__xx__xxx___x_xx__._____x_x_xxx___x___x_xxx) {
+				return null;
+			}
+			return _x_x_x__xx__xxx___x_xx__.___x__x__xxxxx_xx______;
 		}
 
 		protected void GetAttachmentOpenInfo(_x__xx_x_x_xx_x_x____xxx attachment, bool preferPlayback, out string location, out ________x__x_x____x_x_x action) {
